The stock alarm tests only show that 塩, well below its minimum, turns red in the default list, and that 米 does not. They never check the boundary the test name promises, an item whose stock equals its minimum. They never check an item with a minimum of 0. They never check that the red follows the item once the list is sorted by stock or filtered to one category. Switching the alarm back to なし is also not checked as saved. The alarm coverage should pin down these cases, so that a wrong comparison or a colour stuck to a row position is caught.

The existing alarm test opens the seeded list and draws cells through `listView1_DrawSubItem` using `DrawnRed`. It turns on `前回経過日数と比較ToolStripMenuItem` and expects row 1 (塩) to be red in the name and stock columns, and row 0 (米) not to be. It then closes the window and checks that `almflg` is 1 in `tblPswd`. It reopens, picks `なしToolStripMenuItem`, checks that row 1 is no longer red, and closes. The test is named "AtOrBelowMinimum", and the seed comment says 塩 is "at its minimum 2 or below". The data, however, puts 塩 at stock 1, strictly below the minimum. An implementation that compares with `<` instead of `<=` passes every current assertion.

That off-by-one is the first gap, and it is the easiest to get wrong in the form's code. I cover it with a new test that changes the seeded stocks through `Ui.Sql` before the window opens. 塩 goes to stock 2, exactly its minimum. 米 goes to stock 3, one above its minimum of 2. 石鹸 keeps stock 3 against a minimum of 0. Under a correct "at or below" rule the rows come out not red, red, not red. Under a strict "below" rule the middle row would also be uncoloured, and the test would fail. Setting 米 one above the threshold pins the other side of the boundary in the same drawing pass.

To read a whole list at once, I add a small helper that returns a `bool` per row. It calls `DrawnRed` on column 1 for each index in `Ui.List(main).Items`. Comparing a `bool[]` against an expected array reads far better than a row of separate `Assert.True` and `Assert.False` calls. It also catches an extra red row that an individual check would miss. I use `Enumerable.Range` from `System.Linq`, which the file already imports, so no new using is needed. The helper checks only the name column. That is the column the existing test already treats as the primary signal. I keep one explicit `DrawnRed(main, 1, 2)` for the stock column in the boundary test.

I deliberately avoid putting 石鹸 at stock 0. With a minimum of 0, "at or below" would make stock 0 red. It is equally plausible that the form treats a minimum of 0 as "no minimum set". The test should not guess which. Stock 3 against minimum 0 is uncoloured under either reading, so that row still checks that a zero minimum does not colour an item that is plainly stocked. I update the seed comment to list each item's minimum, so the reasoning behind the expected arrays can be read at the top of the class.

The second gap is that every alarm check uses fixed row indices in the default category-and-jun order. If the draw handler keyed the colour to a cached row position instead of the item being drawn, the default order would still pass. So the second new test turns the alarm on and clicks column 2 through `listView1_ColumnClick`. This sorts by stock, and the header-click test already establishes the order 塩, 石鹸, 米. With the original seed (塩 1, 石鹸 3, 米 5), the expected alarm array is true, false, false. The red has moved from row 1 to row 0, following 塩. I also assert the names in that order inside the test, so a failure says clearly whether the sort or the colour went wrong.

The same test then clicks column 2 again to return to jun order and switches the category combo through `Combo`. Index 2 is 日用品, so only 石鹸 remains and the array must be a single false. Index 1 is 食品, which lists 米 then 塩 in jun order, so the array must be false, true. Filtering rebuilds the list with fewer rows, which is exactly where an index-based colour lookup would drift. I return to jun order before filtering rather than filtering while in stock order. The combination of combo and sort state is not what this change is about, and its expected order would be an assumption.

The third gap is persistence of the off state. The existing test proves that choosing the alarm saves `almflg` 1 and that the menu check marks follow after `menuStrip1_Enter`. For なし it only checks the colour in the same session. I extend the tail of that test. After clicking なし, it checks the stock cell as well as the name cell. It calls `menuStrip1_Enter` and expects なし checked and `前回経過日数と比較` unchecked, mirroring the assertions made for the other choice. It closes and expects `almflg` 0 in `tblPswd`. It then opens once more and checks that 塩 is still uncoloured without touching the menu. That last step is what shows the saved setting is read back at start-up, not just written.

The 0 value for なし is an inference. The existing comment calls `almflg` the chosen alarm mode, with 1 for the comparison mode. なし is the off choice, and a fresh database draws nothing red before any menu click, which fits a default of 0. This still has to be confirmed against the form. If なし were stored differently, the one expected value would need adjusting, not the shape of the test. I update the comment above this block, because it describes what is checked after reopening and now needs to mention the saved off state.

None of the existing assertions are weakened or removed. The original `Assert.False(DrawnRed(main, 1, 1))` after choosing なし stays in place. The new lines follow it, and the `almflg` 1 check is unchanged. The new tests each call `main.Close()` like the others, so they do not leave windows open for the next test. The boundary test stores `dir` from `Seed()` because it needs it for `Ui.Sql`. The sort-and-filter test does not read the database and calls `Seed()` without keeping the result, as the filter test does.

The stock updates use the same `Ui.Sql` call as the seeding and the movement inserts, with two `UPDATE` statements joined by semicolons in the same style. They run before `Ui.Open`, so the window loads the changed values just as it loads the seed. Nothing in the new tests answers a message box, so `Ui.AssertAllAnswered` is not needed. None of the actions used, menu clicks, header clicks, combo changes and drawing, show a prompt in the existing tests.

For a concrete before and after, take the boundary seed with 塩 at 2 and minimum 2. The existing tests never draw this state at all. The new test expects `RedRows` to return false, true, false. In the sorted view with the original seed, the only existing expectation about red rows is "row 1 red" in jun order. The new test expects true, false, false after one click on column 2, false for 日用品 alone, and false, true for 食品. After なし, close and reopen, the new expectation is `almflg` 0 and 塩 uncoloured with no menu click.

@@ -16,7 +16,8 @@
 {
     public class MainListTests
     {
-        // 食品: 米 (stock 5) and 塩 (stock 1, at its minimum 2 or below); 日用品: 石鹸 (stock 3).
+        // 食品: 米 (stock 5, minimum 2) and 塩 (stock 1, at its minimum 2 or below); 日用品: 石鹸
+        // (stock 3, minimum 0).
         static string Seed()
         {
             string dir = Ui.NewDatabase();
@@ -169,6 +170,12 @@
             return false;
         }
 
+        // The alarm state of every row in the list, read from the name column (column 1).
+        static bool[] RedRows(Mainlist main)
+        {
+            return Enumerable.Range(0, Ui.List(main).Items.Count).Select(row => DrawnRed(main, row, 1)).ToArray();
+        }
+
         [Fact]
         public void AlarmDrawsItemsAtOrBelowMinimumInRedAndIsSaved()
         {
@@ -186,11 +193,53 @@
             Assert.False(Ui.Field<ToolStripMenuItem>(main, "なしToolStripMenuItem").Checked);
             main.Close();
             // almflg 1 in tblPswd records the chosen alarm mode; after reopening, choosing なし
-            // turns the red off again.
+            // turns the red off again, and that choice is saved as almflg 0 for the next start.
             Assert.Equal(1L, Ui.Query(dir, "SELECT almflg FROM tblPswd").Rows[0][0]);
             main = Ui.Open();
             Ui.Click(main, "なしToolStripMenuItem");
             Assert.False(DrawnRed(main, 1, 1));
+            Assert.False(DrawnRed(main, 1, 2));
+            Ui.Call(main, "menuStrip1_Enter");
+            Assert.True(Ui.Field<ToolStripMenuItem>(main, "なしToolStripMenuItem").Checked);
+            Assert.False(Ui.Field<ToolStripMenuItem>(main, "前回経過日数と比較ToolStripMenuItem").Checked);
+            main.Close();
+            Assert.Equal(0L, Ui.Query(dir, "SELECT almflg FROM tblPswd").Rows[0][0]);
+            main = Ui.Open();
+            Assert.False(DrawnRed(main, 1, 1));
+            main.Close();
+        }
+
+        [Fact]
+        public void AlarmIncludesStockEqualToMinimumButNotOneAbove()
+        {
+            string dir = Seed();
+            // 米 at 3 is one above its minimum of 2, 塩 at 2 sits exactly on it, and 石鹸 at 3 is
+            // above its minimum of 0, so only 塩 should be red.
+            Ui.Sql(dir, "UPDATE mstK SET last=3 WHERE ID=1;UPDATE mstK SET last=2 WHERE ID=2;");
+            var main = Ui.Open();
+            Ui.Click(main, "前回経過日数と比較ToolStripMenuItem");
+            Assert.Equal(new[] { false, true, false }, RedRows(main));
+            Assert.True(DrawnRed(main, 1, 2));
+            main.Close();
+        }
+
+        [Fact]
+        public void AlarmFollowsTheItemWhenSortedOrFiltered()
+        {
+            Seed();
+            var main = Ui.Open();
+            Ui.Click(main, "前回経過日数と比較ToolStripMenuItem");
+            // In stock order 塩 comes first, so the red moves to row 0 with it.
+            Ui.Call(main, "listView1_ColumnClick", new ColumnClickEventArgs(2));
+            Assert.Equal(new[] { "塩", "石鹸", "米" }, Column(main, 1));
+            Assert.Equal(new[] { true, false, false }, RedRows(main));
+            Ui.Call(main, "listView1_ColumnClick", new ColumnClickEventArgs(2));
+            // Under 日用品 only 石鹸 is listed and nothing is red; under 食品 塩 is the second row.
+            Combo(main, 2);
+            Assert.Equal(new[] { false }, RedRows(main));
+            Combo(main, 1);
+            Assert.Equal(new[] { "米", "塩" }, Column(main, 1));
+            Assert.Equal(new[] { false, true }, RedRows(main));
             main.Close();
         }
 
